Loading a sound mask silently, from XML or from a payload, does not leave its change notifications the way they were. If an XML attribute cannot be converted, the exception escapes and the object stays muted for good, so listeners never hear of later changes. In the opposite case, an object that was deliberately muted before a silent load is unmuted by it and announces itself. A silent load should leave the notification state exactly as it found it, whether it succeeds, fails or throws, and an already muted object should stay quiet throughout.

The flag behind all of this is `_SendNotification`. It starts as true, and while it is false `OnPropertyChanged` raises nothing. Two kinds of code write to it: the public `SetSendNotification`, which is how an owner mutes an object on purpose, and the two bulk loaders, which clear it when `sendNotifications` is false so that a load does not produce one event per property. The trouble is that the loaders treat the flag as if it were theirs alone.

In `FromXml` the flag is cleared before the attribute loop and set to true in two places: where the location fails to load, and at the very end. Everything between is exposed. The attribute cases call `Convert.ToByte`, `Convert.ToUInt16`, `Convert.ToUInt32` and `Convert.ToDecimal` on raw text, and all of those throw on bad input. The node loop casts every child to `XElement`, which throws if the child is a comment or stray text. No handler sits around any of it, so an exception leaves the method with the flag still false.

Take a silent `FromXml` on an element with `SoundMaskMode="300"`, on an object whose flag is true. `Convert.ToByte("300")` throws an `OverflowException`. Under the present lines the caller gets the exception, and if it catches it and keeps the object, `_SendNotification` is false from then on. Setting `Level` later changes the value but nobody hears of it. Under the new lines the caller gets the same exception, but the flag is true again by the time it arrives, and the later `Level` change is announced.

The second fault is in the value being written back. Every restoring place writes the literal true, in `FromXml` and in `SetPayloadData` alike, on success and on failure. That is right only if the flag was true when the load began. Nothing checks that, and `SetSendNotification(false)` exists precisely so that it can be otherwise.

Take an object muted with `SetSendNotification(false)` and then loaded silently from an element with `SoundMaskMode="1"` and no failures. At present the load ends by setting the flag to true and raising "SoundMask", so an object that was told to be quiet speaks up, and it goes on raising events for every property set afterwards. With the change, the load ends by putting back false; the call to `OnPropertyChanged` still happens but raises nothing, and the object is quiet until its owner says otherwise.

Both faults have the same cure: remember the flag on entry and put that value back on every way out. In each loader I keep the earlier value in a local called `prevSend`. For an object that was not muted, the remembered value is true, so a successful silent load behaves as it does now: no event per property of this object, then one "SoundMask" event.

For `FromXml` I want `try`/`finally` rather than a `catch` that turns the failure into a false return. The payload loader does swallow exceptions and return false, and copying that would look consistent, but it would change what callers of the XML path receive. Some probably rely on the exception to report a malformed file. With `finally`, the exception type and the moment it surfaces stay the same and only the flag handling differs.

The `finally` also covers the early return when `LocationID.FromXml` fails. That branch has its own restoring lines today, and they become redundant, because a `return` inside the `try` still passes through the `finally`. Dropping them leaves a single restoring place in the method, so another early exit added later cannot forget it.

The summary event needs some care over where it goes. If it were raised inside the `finally`, it would also fire on a failed location and during an exception, neither of which happens now. So it stays after the block, where only a completed load arrives. The order also matters: the flag has to be back at its earlier value before `OnPropertyChanged("SoundMask")` is called, otherwise the event would be suppressed by the load's own muting.

In `SetPayloadData` the structure is already sound, because its `catch` restores the flag and returns false. Only the value is wrong, so I replace the literal true with the remembered one in the success branch and in the `catch`. I leave the summary event inside the `try` there: moving it out would let an exception from a subscriber escape, where today it ends in a false return.

I restore only when `sendNotifications` is false. In a normal load the method never touches the flag, and a subscriber could legitimately call `SetSendNotification(false)` while handling one of the property events. Writing the old value back unconditionally would undo that choice.

Some things I am deliberately leaving alone. A load that throws halfway still keeps the attributes applied before the failure, and no summary event announces them; a failed location already works that way, and the task is about the flag, not about rollback. A comment inside the element still makes the cast throw. `LocationID.FromXml` is still called with just the node, so the location's own events and its own flag are governed by its class, which probably deserves a separate check for the same habit.

The one difference a caller could notice on a successful path is that an object muted beforehand no longer raises "SoundMask" at the end of a silent load and is no longer switched on by it. Code that muted an object and counted on a silent load to unmute it would now have to call `SetSendNotification(true)` itself. I think that is unlikely, and it would be relying on an accident, but the comments on the flag, on the payload loader and on `SetSendNotification` should state the rule plainly.

Tests should cover both loaders from both starting states. With the flag true, a silent load raises exactly one "SoundMask" event and a later property change is announced. With the object muted, a silent load raises nothing and a later change raises nothing either. For XML, `SoundMaskMode="300"` should still throw `OverflowException`, and afterwards the object should notify if it did before and stay quiet if it was muted. For the payload, a buffer too short to read should return false with the starting state intact in both cases.

@@ -66,7 +66,7 @@
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
     /// <summary>
     /// When false, OnPropertyChanged raises nothing. SetPayloadData and FromXml clear it during a
-    /// silent load and set it again afterwards.
+    /// silent load and afterwards put back the value it had before, also when the load fails.
     /// </summary>
     protected bool _SendNotification = true;
     
@@ -466,13 +466,19 @@
     /// <summary>
     /// isCopy keeps this object's ID and location while taking the settings, and the read index
     /// still advances past the skipped fields. With sendNotifications false, the per-field events
-    /// are muted and a single "SoundMask" event is raised once loading succeeds.
+    /// are muted and a single "SoundMask" event is raised once loading succeeds. The notification
+    /// flag returns to its earlier value, so an object that was already muted stays muted and does
+    /// not raise the summary event either.
     /// </summary>
     public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
     {
         bool retVal = true;
         if (payload.Header.PayloadType == 1024)
         {
+            // The owner may have muted this object already, so the flag is put back to this value
+            // and not simply switched on.
+            bool prevSend = _SendNotification;
+
             try
             {
                 if(!sendNotifications)
@@ -501,16 +507,16 @@
 
                 if(!sendNotifications)
                 {
-                    _SendNotification = true;
+                    _SendNotification = prevSend;
                     OnPropertyChanged("SoundMask");
                 }
             }
             catch 
             {
-                // Restores the notification flag on failure so the object is not left muted. No
-                // summary event is raised in this case.
+                // Restores the notification flag on failure so the load does not leave its own
+                // muting behind. No summary event is raised in this case.
                 if(!sendNotifications)
-                    _SendNotification = true;
+                    _SendNotification = prevSend;
                 retVal = false;
             }
         }
@@ -778,72 +784,79 @@
         _UnknownAttributes.Clear();
         _UnknownNodes.Clear();
 
+        // The owner may have muted this object already, so the flag is put back to this value and
+        // not simply switched on.
+        bool prevSend = _SendNotification;
+
         if (!sendNotifications)
-                _SendNotification = false;
-
-        foreach (var attr in rootNode.Attributes())
-        {
-            var attrname = attr.Name.LocalName;
-            switch (attrname)
-            {
-
-                case "SoundMaskMode":
-                    SoundMaskMode = Convert.ToByte(attr.Value);
-                    break;
-                case "SoundMaskTimer":
-                    SoundMaskTimer = Convert.ToUInt16(attr.Value);
-                    break;
-                case "ID":
-                    if (!isCopy) ID = Convert.ToUInt32(attr.Value);
-                    break;
-                case "Enable":
-                    Enable = Convert.ToByte(attr.Value);
-                    break;
-                case "Level":
-                    Level = Convert.ToDecimal(attr.Value, new CultureInfo("en-US"));
-                    break;
-                // The index is parsed only to be consumed, and the result is discarded. It is kept
-                // out of the unknown-attribute list so that ToXml does not write it twice.
-                case "XmlArrayIndex":
-                    Convert.ToUInt32(attr.Value);
-                    break;
-                default:
-                    _UnknownAttributes.Add(attr);
-                    break;
-            }
-        }
-
-        foreach (var node in rootNode.Nodes())
-        {
-            var nodename = ((XElement) node).Name.LocalName;
-            switch (nodename)
-            {
-                case "LocationID":
-                case "LocationID_LocationID":
-                    // Either element name loads the location. If that fails, the notification flag
-                    // is restored and the method stops, leaving the attributes already applied in
-                    // place.
-                    retVal = LocationID.FromXml((XElement) node);
-                    if (!retVal)
-                    {
-                        if (!sendNotifications)
-                            _SendNotification = true;
-                        return retVal;
-                    }
-                    break;
-                default:
-                    _UnknownNodes.Add((XElement) node);
-                    break;
-            }
-        }
-
-        // After a silent load, notifications are turned back on and one summary event tells
-        // listeners that the whole object may have changed.
-        if(!sendNotifications)
-        {
-            _SendNotification = true;
+            _SendNotification = false;
+
+        try
+        {
+            foreach (var attr in rootNode.Attributes())
+            {
+                var attrname = attr.Name.LocalName;
+                switch (attrname)
+                {
+
+                    case "SoundMaskMode":
+                        SoundMaskMode = Convert.ToByte(attr.Value);
+                        break;
+                    case "SoundMaskTimer":
+                        SoundMaskTimer = Convert.ToUInt16(attr.Value);
+                        break;
+                    case "ID":
+                        if (!isCopy) ID = Convert.ToUInt32(attr.Value);
+                        break;
+                    case "Enable":
+                        Enable = Convert.ToByte(attr.Value);
+                        break;
+                    case "Level":
+                        Level = Convert.ToDecimal(attr.Value, new CultureInfo("en-US"));
+                        break;
+                    // The index is parsed only to be consumed, and the result is discarded. It is
+                    // kept out of the unknown-attribute list so that ToXml does not write it twice.
+                    case "XmlArrayIndex":
+                        Convert.ToUInt32(attr.Value);
+                        break;
+                    default:
+                        _UnknownAttributes.Add(attr);
+                        break;
+                }
+            }
+
+            foreach (var node in rootNode.Nodes())
+            {
+                var nodename = ((XElement) node).Name.LocalName;
+                switch (nodename)
+                {
+                    case "LocationID":
+                    case "LocationID_LocationID":
+                        // Either element name loads the location. If that fails, the method stops
+                        // without a summary event, leaving the attributes already applied in
+                        // place.
+                        retVal = LocationID.FromXml((XElement) node);
+                        if (!retVal)
+                            return retVal;
+                        break;
+                    default:
+                        _UnknownNodes.Add((XElement) node);
+                        break;
+                }
+            }
+        }
+        finally
+        {
+            // Reached on success, on the early return above and when a value cannot be converted.
+            // The exception itself still goes to the caller.
+            if (!sendNotifications)
+                _SendNotification = prevSend;
+        }
+
+        // After a silent load, one summary event tells listeners that the whole object may have
+        // changed. If the object was muted before the load, nothing is raised.
+        if (!sendNotifications)
             OnPropertyChanged("SoundMask");
-        }
 
         return retVal;
 
@@ -864,6 +877,7 @@
 
     /// <summary>
     /// Passes the flag down to the location so that both levels are muted or unmuted together.
+    /// A later silent load leaves this object's own flag as it was set here.
     /// </summary>
     public virtual void SetSendNotification(bool send = true)
     {
